Saving a business prototype walks into installed dependency and interpreter cache folders as if the Task had written them. These third-party files use up the visit limit and get treated as prototype sources. Leave such folders out so the saved set reflects the Task's own work.

When the scan meets a directory, it compares the name with ".git", ignoring case, and descends into everything else. A worker that runs a package install or creates a Python environment inside the prototype therefore gets that whole tree walked. The counter covers every listed entry across the whole tree, directories and skipped files included, so a single install can consume the visit limit that is meant for the prototype. Installed packages are also mostly .js or .py files. They probably pass the same extension filter as real work, and could even stand in for the implementation file when the Task wrote none.

I want to keep the existing rule and widen it from one name to a small set: .git, .venv, __pycache__, node_modules and venv. Raising the limit would only postpone the problem and would still save third-party code as prototype output. Filtering by path after the scan would come too late, because the entries would already have been counted. The set sits beside the extension sets and uses the same case-insensitive comparer, so .git is matched exactly as it is today.

I deliberately leave out bin, obj, dist and build. People put hand-written scripts or the deliverable itself in folders with those names, and silently dropping them would be worse than scanning some build output. The check applies only to directories, so a file that happens to be called venv is still judged as a file. The folder's own entry has already been listed and still counts once; only its contents stop counting, which keeps the counter's comment true.

For a directory named "node_modules", the present comparison with ".git" is false, so Scan is called on it at depth + 1. With the set, Contains returns true and the walk moves on to the next entry, and "Node_Modules" behaves the same way. ".GIT" is skipped before and after, and "src" is entered before and after. A test should pin down that a prototype with its own source beside a large node_modules saves only its own files, that a prototype whose only code lies in node_modules is refused, and that a bin folder is still scanned. The refusal rests on the later implementation check, which I still have to confirm.

@@ -80,6 +80,13 @@
             ".html", ".htm", ".js", ".mjs", ".cjs", ".ts", ".tsx", ".jsx", ".cs", ".py", ".c",
             ".cpp", ".rs", ".go", ".vue", ".svelte"
         ], StringComparer.OrdinalIgnoreCase);
+        // Folders filled by version control, package installs or the Python interpreter rather than
+        // written by the Task. Names such as bin, dist or build are left out on purpose, because
+        // they can hold hand-written scripts or the deliverable itself.
+        HashSet<string> toolFolders = new(
+        [
+            ".git", ".venv", "__pycache__", "node_modules", "venv"
+        ], StringComparer.OrdinalIgnoreCase);
         List<TaskProducedFile> files = [];
         long total = 0;
         // Counts every listed entry across the whole tree, directories and skipped files included,
@@ -105,9 +112,10 @@
                 var childRelative = $"{relative}/{name}";
                 if (child.IsDirectory)
                 {
-                    // .git folders are never entered, in any case spelling, so their contents do
-                    // not count toward the visit limit.
-                    if (!string.Equals(name, ".git", StringComparison.OrdinalIgnoreCase))
+                    // Tool folders are never entered at any depth, in any case spelling, so their
+                    // contents do not count toward the visit limit and cannot pass as the
+                    // implementation file. The folder entry itself is still counted once.
+                    if (!toolFolders.Contains(name))
                         await Scan(childRelative, depth + 1);
                     continue;
                 }
